Setting up and clearing away a report run does database and matching work that nobody uses. The message row is fetched even when the report definition has no message parameter. Clearing up reads the user's pay period rows even when the selected company has no stored run, and otherwise goes through all of those rows again for every run. Each report shown pays for this, and the cost grows with the rows a user has stored. Only needed rows should be read, and matching should stay cheap with many runs. Parameters, deletions, their order and results stay the same, except that a read which is no longer needed can no longer make the call fail.

These two methods sit on the path of every report the viewer shows. It calls SetSSRSParams with the report number, and it calls PostReportProcessing with the selection and a message list. Anything wasteful in them is therefore paid once per report, on top of the rendering itself. I look for work whose result is thrown away, and for work that multiplies as data accumulates.

In SetSSRSParams, strMessage is computed before the declared parameter names are consulted. When lngFKReportMessage is above 0, GetReportMessageRow runs at that point. The value is only consumed further down, inside the branch that checks whether strReportMessage is declared. For a definition without that parameter, the lookup is a data access whose answer goes nowhere.

Take a report whose lngFKReportMessage is 7 and whose definition declares only strReportName. Today the method fetches message row 7, puts its text in strMessage and never uses it. If the lookup moves into the strReportMessage branch, the same report makes no call to GetReportMessageRow, and the parameter list still holds just the name. A definition that does declare the message gets exactly the text it gets now.

The fallback has to move intact. A key of 0 or less must still short-circuit before the lookup, and a lookup that returns false must still give an empty string without dtReportMessage[0] being touched. I keep the conditional expression as it stands and only change where it is evaluated. The clsReportMessage object and its typed table go with it, since nothing outside that branch needs them, and building a typed table for nothing is a small waste of the same kind.

PostReportProcessing has two problems. The first is that both GetRowsByFKUser calls run unconditionally, so the detail rows are loaded before it is known whether the selected company has any run at all. If it has none, the loop over dtRuns has no body to execute and dtDetails is never looked at. Reading the runs first and applying the company filter straight away answers that question before the second query is paid for.

The second is the matching. The inner loop is a Where over all of dtDetails, and it starts afresh for each run. The table holds the user's rows for every company, so even details that can never match are compared again each time. With 3 runs for the company and 200 detail rows for the user, that is 600 comparisons; with 50 runs and 5,000 rows it is 250,000, each through a typed row property. The product of the two counts is what makes this worth fixing, because both can grow for the same user.

Grouping the detail rows once by lngPKReportIRRemittance removes the product. ToLookup reads each row's key a single time, so the first example becomes 200 key reads and 3 lookups, and the second becomes 5,000 and 50. I prefer a lookup to a dictionary of lists because indexing it with an unknown key yields an empty sequence. A run without detail rows then needs no special branch: its inner loop does nothing, and the run itself is still handled. System.Linq is already in use for the Where calls, so this brings in no new dependency.

Order matters here, since a run's detail rows have to go before the run's own row. A lookup keeps the elements of each group in source order, so the details of one run are visited in the same sequence as under the Where. The runs come from a list built from the same filtered table, so their sequence holds too. I key the lookup by long with an explicit cast. The lng prefix suggests that the column is probably already that type, and the cast keeps the declaration correct if it happens to be narrower.

I consider asking the data layer for something tighter, such as detail rows by company or a single delete per run. That would need methods on clsIRRemittanceExcludeCT that I would have to add elsewhere, and a bulk delete could change how individual failures are handled. The existing comment is explicit that one failed delete does not skip the remaining ones, and I want that to survive. Changing only how rows are read and matched leaves the per-row deletes alone.

The early return for a company without runs gives back blnReturn, which is still true at that point. That is the same answer as today, where the loop is simply empty, and no message is added in either case. Runs belonging to other companies stay untouched, because the filter on lngFKCompany is the same expression as before. It is merely turned into a list so that it can be counted and then walked without filtering twice.

One difference can be noticed. A read that no longer happens can no longer throw, so a fault in the message lookup does not break a report that has no message parameter, and a fault in reading the detail rows does not break a clean-up with nothing to clean. I think that is right, as neither result would have been used. The introductory comment and the two summaries describe when rows are read, so they need to say this as well; otherwise the first of them would be wrong about the message row.

Tests should pin the reads as well as the results. For the parameters, I want a definition with only strReportName and a positive message key to cause no message lookup, and one with strReportMessage to receive the text, or an empty string for key 0. For the clean-up, a selection without runs should return true, add no message and read no detail rows. Two runs, one with details and one without, plus a run for another company, should show details deleted before their own run, the bare run deleted as well and the other company's run left in place. The data-access objects are built inside the methods, so these checks probably need a test database with its queries observed.

@@ -1,9 +1,10 @@
 /*
- * Supports a report run around the viewer. SetSSRSParams reads the report's tblReport row, and its
- * message row if it has one, and sets only the parameters the definition declares. ExportReport
- * renders the local report to PDF bytes and writes them to disk. PostReportProcessing deletes the
- * selection's stored run rows, each run's detail rows before the run itself. The three methods
- * share no state, and each one builds its own data-access objects.
+ * Supports a report run around the viewer. SetSSRSParams reads the report's tblReport row and sets
+ * only the parameters the definition declares; the message row is read only for a definition that
+ * declares the message. ExportReport renders the local report to PDF bytes and writes them to disk.
+ * PostReportProcessing deletes the selection's stored run rows, each run's detail rows before the
+ * run itself; the detail rows are read only when there is a run to delete. The three methods share
+ * no state, and each one builds its own data-access objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,13 @@
     {
         /// <summary>
         /// Gives the report its registered name (strReportName) and message (strReportMessage),
-        /// each only where the report definition declares it.
+        /// each only where the report definition declares it. The message row is not read for a
+        /// definition without strReportMessage.
         /// </summary>
         public bool SetSSRSParams(ref LocalReport rrptLocal, int vintReportID)
         {
             clsReport objReport = new clsReport();
-            clsReportMessage objReportMessage = new clsReportMessage();
             dstReport.tblReportDataTable dtReport = new dstReport.tblReportDataTable();
-            dstReportMessage.tblReportMessageDataTable dtReportMessage = new dstReportMessage.tblReportMessageDataTable();
             List<ReportParameter> lsParameters = new List<ReportParameter>();
 
             try
@@ -39,11 +39,6 @@
                 // true.
                 if (objReport.GetReportByReportNumber(vintReportID, ref dtReport))
                 {
-                    // A message key of 0 or less, or a message row that cannot be read, leaves the
-                    // message empty rather than failing. dtReportMessage[0] is read only when
-                    // GetReportMessageRow returned true.
-                    string strMessage = dtReport[0].lngFKReportMessage > 0 && objReportMessage.GetReportMessageRow(dtReport[0].lngFKReportMessage, ref dtReportMessage)
-                        ? dtReportMessage[0].strReportMessage : "";
                     // SetParameters throws for a name the definition does not declare, so each
                     // name is checked against the declared list first. If neither name is
                     // declared, an empty list is set.
@@ -54,6 +49,14 @@
                     }
                     if (lsDeclared.Contains("strReportMessage"))
                     {
+                        // The message row is read only here, since a definition without this
+                        // parameter has no use for it. A message key of 0 or less, or a message
+                        // row that cannot be read, leaves the message empty rather than failing.
+                        // dtReportMessage[0] is read only when GetReportMessageRow returned true.
+                        clsReportMessage objReportMessage = new clsReportMessage();
+                        dstReportMessage.tblReportMessageDataTable dtReportMessage = new dstReportMessage.tblReportMessageDataTable();
+                        string strMessage = dtReport[0].lngFKReportMessage > 0 && objReportMessage.GetReportMessageRow(dtReport[0].lngFKReportMessage, ref dtReportMessage)
+                            ? dtReportMessage[0].strReportMessage : "";
                         lsParameters.Add(new ReportParameter("strReportMessage", strMessage));
                     }
                     rrptLocal.SetParameters(lsParameters);
@@ -98,27 +101,40 @@
         /// <summary>
         /// Removes the report runs of the selection's user and company: each main row
         /// (tblReportIRRemittance) with its pay period rows (tblIRRemittanceExcludeCT). A row that
-        /// cannot be deleted adds an error message.
+        /// cannot be deleted adds an error message. Without such a run, the pay period rows are not
+        /// read and the method returns true.
         /// </summary>
         public bool PostReportProcessing(int vintReportID, clsSelectionIRRemittance vobjSelection, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnReturn = true;
             clsReportIRRemittance objReportIRRemittance = new clsReportIRRemittance();
-            clsIRRemittanceExcludeCT objIRRemittanceExcludeCT = new clsIRRemittanceExcludeCT();
             dstReportIRRemittance.tblReportIRRemittanceDataTable dtRuns = new dstReportIRRemittance.tblReportIRRemittanceDataTable();
-            dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTDataTable dtDetails = new dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTDataTable();
 
             try
             {
-                // Both tables are read for the whole user. The company filter is applied in memory
-                // below, so this user's runs for other companies are kept.
+                // The runs are read for the whole user. The company filter is applied in memory,
+                // so this user's runs for other companies are kept.
                 objReportIRRemittance.GetRowsByFKUser(vobjSelection.intFKUser, ref dtRuns);
+                List<dstReportIRRemittance.tblReportIRRemittanceRow> lsRuns = dtRuns.Where(r => r.lngFKCompany == vobjSelection.intFKCompany).ToList();
+                // Without a run there is nothing to delete, so the detail rows are not read.
+                if (lsRuns.Count == 0)
+                {
+                    return blnReturn;
+                }
+
+                // The detail rows are also read for the whole user. They are grouped once by
+                // lngPKReportIRRemittance, so that the table is not searched again for each run.
+                clsIRRemittanceExcludeCT objIRRemittanceExcludeCT = new clsIRRemittanceExcludeCT();
+                dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTDataTable dtDetails = new dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTDataTable();
                 objIRRemittanceExcludeCT.GetRowsByFKUser(vobjSelection.intFKUser, ref dtDetails);
-                foreach (dstReportIRRemittance.tblReportIRRemittanceRow drRun in dtRuns.Where(r => r.lngFKCompany == vobjSelection.intFKCompany))
+                ILookup<long, dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTRow> objDetailsByRun = dtDetails.ToLookup(d => (long)d.lngPKReportIRRemittance);
+
+                foreach (dstReportIRRemittance.tblReportIRRemittanceRow drRun in lsRuns)
                 {
-                    // Detail rows are matched to their run by lngPKReportIRRemittance, and all of
-                    // them are deleted before the run's own row.
-                    foreach (dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTRow drDetail in dtDetails.Where(d => d.lngPKReportIRRemittance == drRun.lngPKReportIRRemittance))
+                    // The run's detail rows come in the order they were read, and all of them are
+                    // deleted before the run's own row. A run without detail rows gets an empty
+                    // group.
+                    foreach (dstIRRemittanceExcludeCT.tblIRRemittanceExcludeCTRow drDetail in objDetailsByRun[drRun.lngPKReportIRRemittance])
                     {
                         // The delete call comes before && blnReturn, so one failure does not skip
                         // the remaining deletes. Once any delete fails, blnReturn stays false; for
